The outsourced work-order issue header limits four of its texts by column length: address, cancel reason, transport company and remark. Those limits exist only as bare numbers in the mapping, where the address length is even set twice. Code that takes in header texts has to copy the numbers or let an overlong value travel on towards the database.

Make the four limits available to other code from the header type, and let callers ask which of the four given texts are too long, by property name, before anything is saved. Missing texts count as fitting. The mapped lengths must stay as they are.

The mapping for this header puts all properties on SHIPPING_ORDER and then sets column lengths with plain literals: 4000 for AddressProperty, CancelReasonProperty and RemarkProperty, and 480 for TransportCompanyProperty. The AddressProperty statement appears twice in a row with the same value. The second one does nothing the first has not done, but it shows how easily these numbers drift: someone who changes only the first of the pair would probably see the second win.

The larger gap is that the numbers are of no use to anyone but the mapping. A literal passed to HasLength cannot be referred to by a form, an import or a service that builds an outsourced issue. Such code either writes 480 again by hand or skips the check and relies on the database to object, which probably happens late and with a message that does not point at the field in the user's terms.

So I want two things on OutWorkFeedSO itself: the limits as public constants, and one question a caller can ask about a set of texts. The constants are AddressMaxLength, CancelReasonMaxLength, TransportCompanyMaxLength and RemarkMaxLength, and the mapping reads them, so the number that defines the column and the number used for checking are the same one. While the mapping moves over to them, the repeated address statement goes. Each column still receives the length it has today, 4000 or 480, so the schema sees no difference.

For the question, FindTooLongTexts takes the four texts and returns the names of those that do not fit. I make it static and give it the texts rather than have it read a header instance, because an import typically has the raw values before it has decided to create a header at all. A caller that already holds a header can pass its values in. The cost is four string parameters in a row that could be swapped, so the parameter names follow the property names, and named arguments are a sensible habit at the call site.

I return names instead of throwing or returning a plain true or false. With a boolean the user learns only that something is wrong, and an exception would stop at the first offender. A list lets the caller report every problem at once and choose the wording. The order is fixed as address, cancel reason, transport company, remark, the same order in which the mapping sets the lengths, so messages built from the result are stable.

Take a transport company of 481 characters with the other three texts short. Today the only trace of the limit is the 480 handed to HasLength, and nothing on the header tells the caller that the value is one too long. With the new method the result is a list holding just "TransportCompany". With exactly 480 characters the comparison 480 > 480 is false and the list is empty. An address of 4001 characters gives "Address", while one of 4000 passes. A null text is skipped, since an unset remark is ordinary, and an empty string has length 0 and fits.

One point needs care: string.Length counts UTF-16 characters, whereas a database column may count bytes, depending on the database and on how the framework creates the column. If it counts bytes, Chinese text fills 480 sooner than the check assumes, and an empty result is no guarantee that the save succeeds. I state in the method's comment that it counts characters, and the unit of the real column still has to be checked. I do not want to guess an encoding here, because that would wrongly reject texts where the column does count characters.

The check stays voluntary. I do not hook it into saving, because that would change what existing callers experience. ShippingOrderService casts its data to EntityList<OutWorkFeedSO>, and that keeps working, as the type, its base class and its two list properties are untouched. The opening comment says the header shares its table and column lengths with OtherOutSO and then names the visible differences. The shared lengths remain true, but the published limits are one more difference, so the comment has to mention them. I leave OtherOutSO out of this; whether it should offer the same is a separate decision.

Tests should pin the boundaries: 480 against 481 for the transport company, and 4000 against 4001 for each of the other three. They should also cover all four null, which gives an empty list and not null, and all four too long, which gives the four names in the fixed order. A test on the mapping, if the framework's metadata can be read there, should confirm that the columns still carry 4000, 4000, 480 and 4000.

@@ -4,7 +4,8 @@
  * Its config maps it onto the same SHIPPING_ORDER table as OtherOutSO, with the same column
  * lengths and the same unmapped properties. The visible differences are the element types of the
  * two lists and the condition query type, which is OutWorkFeedSOCriteria instead of
- * ShippingOrderCriteria.
+ * ShippingOrderCriteria. This header also publishes the lengths of its text columns as constants
+ * and can tell which texts exceed them.
  */
 using CYVIVO;
 using CYVIVO.Domain;
@@ -12,6 +13,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.Core.Enums;
 
@@ -28,6 +30,26 @@
     [MetaModel.ConditionQueryType(typeof(OutWorkFeedSOCriteria))]
     public partial class OutWorkFeedSO : ShippingOrderBase
     {        
+        /// <summary>
+        /// 地址最大长度
+        /// </summary>
+        public const int AddressMaxLength = 4000;
+
+        /// <summary>
+        /// 取消原因最大长度
+        /// </summary>
+        public const int CancelReasonMaxLength = 4000;
+
+        /// <summary>
+        /// 运输公司最大长度
+        /// </summary>
+        public const int TransportCompanyMaxLength = 480;
+
+        /// <summary>
+        /// 备注最大长度
+        /// </summary>
+        public const int RemarkMaxLength = 4000;
+
         /// <summary>
         /// 明细
         /// </summary>
@@ -55,6 +77,29 @@
         {
             get { return GetLazyList(ShippingOrderAssignListProperty); }
         }
+
+        /// <summary>
+        /// 查找超出最大长度的表头文本
+        /// Returns the property names of the texts that are too long, in parameter order, or an
+        /// empty list. Lengths are counted in characters, and a null text always fits.
+        /// </summary>
+        public static IList<string> FindTooLongTexts(string address, string cancelReason, string transportCompany, string remark)
+        {
+            var names = new List<string>();
+            AddIfTooLong(names, "Address", address, AddressMaxLength);
+            AddIfTooLong(names, "CancelReason", cancelReason, CancelReasonMaxLength);
+            AddIfTooLong(names, "TransportCompany", transportCompany, TransportCompanyMaxLength);
+            AddIfTooLong(names, "Remark", remark, RemarkMaxLength);
+            return names;
+        }
+
+        private static void AddIfTooLong(List<string> names, string name, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                names.Add(name);
+            }
+        }
         
     }
 
@@ -69,11 +114,11 @@
             // header types share its columns.
             Meta.MapTable("SHIPPING_ORDER").MapAllProperties();
 
-            Meta.Property(OutWorkFeedSO.AddressProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(OutWorkFeedSO.AddressProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(OutWorkFeedSO.CancelReasonProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(OutWorkFeedSO.TransportCompanyProperty).ColumnMeta.HasLength(480);
-            Meta.Property(OutWorkFeedSO.RemarkProperty).ColumnMeta.HasLength(4000);
+            // FindTooLongTexts checks against the same constants.
+            Meta.Property(OutWorkFeedSO.AddressProperty).ColumnMeta.HasLength(OutWorkFeedSO.AddressMaxLength);
+            Meta.Property(OutWorkFeedSO.CancelReasonProperty).ColumnMeta.HasLength(OutWorkFeedSO.CancelReasonMaxLength);
+            Meta.Property(OutWorkFeedSO.TransportCompanyProperty).ColumnMeta.HasLength(OutWorkFeedSO.TransportCompanyMaxLength);
+            Meta.Property(OutWorkFeedSO.RemarkProperty).ColumnMeta.HasLength(OutWorkFeedSO.RemarkMaxLength);
 
             Meta.Property(OutWorkFeedSO.HasDetailProperty).DontMapColumn();
             Meta.Property(OutWorkFeedSO.TransactionNameProperty).DontMapColumn();
